Workflow authors can only branch on one comparison and can only loop by counting or walking a list. Testing two variables means nesting IF_ELSE steps and duplicating the else steps, and a polling loop cannot stop once its work is done.

IF_ELSE should accept a `conditions` list with `match` set to all, any or none, nestable. FOR_LOOP should support `loop_type` "while", which today just counts, driven by `condition` and failing past `max_iterations` (1000 by default). Any loop should end early on `exit_condition`. Badly formed new conditions must fail the step. Other existing configurations keep working.

IF_ELSE reads one `variable_name`, one `operator`, one `expected_value` and an optional `second_value`, and that is all it can ask. An author who wants to know whether a status is "ok" and a region is "eu" has to put a second IF_ELSE inside the first and repeat the else steps under both. Every extra level also spends nesting: `MaxNestingDepth` is 16, and each dispatch adds one, so branching logic competes with real structure for the same budget.

Loops have the related gap. The each form runs its children for every item and the range form for every value of `i`, and neither looks at the variables between passes. A loop that polls a task has to keep polling after the answer has arrived. The `loop_type` value "while" is not rejected either: anything that is not "each" falls through to the range form, so an author who guesses at it gets counting.

Both gaps come from the same cause, which is that a condition is not something the executor can hold and evaluate. It exists only as a few local variables inside the IF_ELSE handler. If I give it a small shape of its own, the branch and the loops can share it. That is why I treat this as one feature; separate comparison code in each handler would drift apart.

The shape is a tree. A leaf is a comparison with the same four keys IF_ELSE already uses, and a group is a `conditions` list with a `match` of "all", "any" or "none", defaulting to "all". Groups may contain groups, which covers mixed logic without inventing an expression language in a string. I considered parsing such a string, but the config is already structured data, and a text grammar would need its own quoting and precedence rules.

For IF_ELSE, a non-empty `conditions` list takes over, and otherwise the single comparison decides as it does now. An empty list counts as absent, so a config that stores an empty field keeps its result. A step that already carries a non-empty `conditions` entry was having it ignored and will now be governed by it. That is the point of the feature, but it is a visible difference.

The single comparison has one behaviour I must preserve with care. Its `expected_value` and `second_value` are resolved before the try block, and only `OperatorEvaluator.Evaluate` sits inside it. An evaluation error therefore means the else branch, while an error from resolving a template fails the step. I move that code into its own method with the same boundary, rather than routing it through the new evaluator, where the distinction would be lost.

The new conditions should not inherit the silent false. In an `exit_condition` a misspelt operator treated as false would mean a loop that never ends early, and under "none" it would flip to true. So errors from evaluating a condition tree propagate and fail the step. Nobody can depend on the quiet behaviour there, because this form of condition has had no meaning until now.

Shape errors deserve to surface even earlier. I turn the config into the tree before any child runs, so a condition that is not an object, a comparison with no `variable_name`, an unknown `match` or an empty nested group fails before the first pass. Operator names are the exception: I pass them to `OperatorEvaluator` at evaluation time, since that is where they are known, and a second list of them here would go stale.

Take a range loop that passes 1, 2, 3, 4 and 5 through its loop variable, where the children set `status` to "done" during the pass for 3. Under the present lines all five passes run and the loop variable ends at 5. With an `exit_condition` of `status` equals "done", the check after the third pass is true, the loop returns, and the variable stays at 3. The check comes after the children because they are what changes the answer.

For the branch, suppose `status` is "ok" and `region` is "us". Today a step comparing `status` with "ok" is met and runs its children, with no room to mention the region. With two entries, `status` equals "ok" and `region` equals "eu", the default "all" finds the second one false and takes the else children. Setting `match` to "any" would stop at the first true entry and run the children.

The while form tests its `condition` before each pass, so a condition that is false at the start runs nothing. Once it holds, the loop variable receives the zero-based pass number. I set it after the test so that it keeps the number of the last pass that really ran, in line with the other forms. A missing `condition` is an error; reading it as always true would be dangerous.

Each and range loops have a list or an end value to bound them, but a while loop may never finish, so it needs a limit. `max_iterations` defaults to 1000 and may be a template like the other numeric settings. With a limit of 3, three passes are allowed and the step fails only if the condition still holds when a fourth would start; a condition that turns false after exactly three passes ends normally. I prefer failing to stopping quietly, because later steps would otherwise proceed as if the wait had succeeded. A limit below 1 is refused.

The config helper converts a `JsonElement` only at the top of each value it returns. JSON arrays and objects convert all the way down, but a payload assembled in code can hold a plain dictionary with JSON elements inside it. Reading condition fields goes through the same unwrapping, which I pull out of `ConfigGet` so both paths share it. Condition lists pass through `NormalizeList`, which the each loop already relies on.

Tests should pin the single comparison first: an unknown operator still takes the else branch, and an empty `conditions` list changes nothing. Then each `match` mode, a nested group, and failure for each malformed shape before any child has run. For loops, I want an early exit in all three forms, a while loop that is false at once, and the limit on both sides of its boundary. A stored "while" loop that has been counting now needs a `condition`, so one test should state that failure plainly.

@@ -5,6 +5,8 @@
  * logs each step and passes it to DispatchAsync to pick a handler from the step_type string.
  * Composite handlers call ExecuteStepsAsync again for their child lists. A failure therefore rises
  * through every enclosing step until continue_on_error, a TRY_CATCH or ExecuteAsync stops it.
+ * IF_ELSE and FOR_LOOP share one condition model: config is parsed into a tree of comparisons and
+ * all/any/none groups, which EvaluateCondition tests against the current Variables.
  */
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +25,11 @@
 ///   A failing step aborts the run unless it has <c>continue_on_error</c>;
 ///   the run's error message is then stored on the result.</item>
 ///   <item><see cref="MaxNestingDepth"/> guards against runaway recursion.</item>
+///   <item>A malformed condition in <c>conditions</c>, <c>condition</c> or
+///   <c>exit_condition</c> fails its step before any child runs. Only the
+///   single-comparison form of IF_ELSE treats an evaluation error as false.</item>
+///   <item>A FOR_LOOP of type <c>while</c> fails once it has used up
+///   <c>max_iterations</c>, see <see cref="DefaultMaxIterations"/>.</item>
 /// </list>
 /// </para>
 /// </summary>
@@ -33,6 +40,12 @@
     /// depth 16 arrive with 17 and throw before any of them runs, failing that enclosing step.
     /// </summary>
     public const int MaxNestingDepth = 16;
+
+    /// <summary>
+    /// Passes a "while" loop may make when its config has no max_iterations. The step fails if the
+    /// condition still holds after that many; "each" and "range" loops are not limited by it.
+    /// </summary>
+    public const int DefaultMaxIterations = 1000;
 
     private readonly IWorkflowTaskRunner _taskRunner;
 
@@ -221,10 +234,20 @@
 
     private async Task ExecuteForLoopAsync(WorkflowDefinitionStep step, WorkflowExecutionResult result, int depth, CancellationToken ct)
     {
-        // Any loop_type other than "each" runs the range form; the loop variable keeps its last
-        // value after the loop.
+        // Any loop_type other than "each" or "while" runs the range form; the loop variable keeps
+        // its last value after the loop, also when exit_condition ends it early.
         var loopType = ConfigString(step, "loop_type") ?? "range";
         var varName  = ConfigString(step, "variable_name") ?? "loop_index";
+
+        // Parsed up front, so a malformed exit_condition fails the step before the first pass.
+        var rawExit = ConfigGet(step, "exit_condition");
+        var exitCondition = rawExit is null ? null : ParseCondition(rawExit, step);
+
+        if (loopType == "while")
+        {
+            await ExecuteWhileLoopAsync(step, result, varName, exitCondition, depth, ct);
+            return;
+        }
 
         if (loopType == "each")
         {
@@ -240,7 +263,7 @@
                 ct.ThrowIfCancellationRequested();
                 result.Variables[varName] = items[i];
                 if (!string.IsNullOrEmpty(indexVar)) result.Variables[indexVar] = i;
-                await ExecuteStepsAsync(step.Children, result, depth, ct);
+                if (await RunLoopPassAsync(step, result, exitCondition, depth, ct)) return;
             }
             return;
         }
@@ -259,13 +282,85 @@
         {
             ct.ThrowIfCancellationRequested();
             result.Variables[varName] = i;
-            await ExecuteStepsAsync(step.Children, result, depth, ct);
-        }
+            if (await RunLoopPassAsync(step, result, exitCondition, depth, ct)) return;
+        }
+    }
+
+    /// <summary>
+    /// The condition is tested before each pass, so one that is false at the start runs nothing.
+    /// The loop variable receives the zero-based pass number only once the condition holds.
+    /// </summary>
+    private async Task ExecuteWhileLoopAsync(
+        WorkflowDefinitionStep step,
+        WorkflowExecutionResult result,
+        string varName,
+        Condition? exitCondition,
+        int depth,
+        CancellationToken ct)
+    {
+        var rawCondition = ConfigGet(step, "condition")
+            ?? throw new InvalidOperationException(
+                $"FOR_LOOP step '{step.Name}' with loop_type 'while' is missing 'condition'.");
+        var condition = ParseCondition(rawCondition, step);
+        var maxIterations = ReadMaxIterations(step, result);
+
+        for (var pass = 0; EvaluateCondition(condition, result); pass++)
+        {
+            ct.ThrowIfCancellationRequested();
+            // With a limit of 3, passes 0, 1 and 2 run; only a condition that still holds for
+            // pass 3 gets here and fails.
+            if (pass >= maxIterations)
+                throw new InvalidOperationException(
+                    $"FOR_LOOP step '{step.Name}' still met its condition after {maxIterations} iterations.");
+
+            result.Variables[varName] = pass;
+            if (await RunLoopPassAsync(step, result, exitCondition, depth, ct)) return;
+        }
+    }
+
+    /// <summary>
+    /// Runs the children once and returns true when exit_condition then ends the loop. It is
+    /// tested after the children, since they are what changes the variables it reads.
+    /// </summary>
+    private async Task<bool> RunLoopPassAsync(
+        WorkflowDefinitionStep step,
+        WorkflowExecutionResult result,
+        Condition? exitCondition,
+        int depth,
+        CancellationToken ct)
+    {
+        await ExecuteStepsAsync(step.Children, result, depth, ct);
+        return exitCondition is not null && EvaluateCondition(exitCondition, result);
+    }
+
+    private static int ReadMaxIterations(WorkflowDefinitionStep step, WorkflowExecutionResult result)
+    {
+        var raw = ConfigGet(step, "max_iterations");
+        if (raw is null) return DefaultMaxIterations;
+
+        var limit = (int)OperatorEvaluator.CoerceFloat(VariableResolver.Resolve(raw, result.Variables));
+        if (limit < 1)
+            throw new InvalidOperationException($"FOR_LOOP step '{step.Name}' needs 'max_iterations' of at least 1.");
+        return limit;
     }
 
     // -------------------- IF_ELSE --------------------
 
     private async Task ExecuteIfElseAsync(WorkflowDefinitionStep step, WorkflowExecutionResult result, int depth, CancellationToken ct)
+    {
+        // A non-empty "conditions" list decides the branch together with "match"; an absent or
+        // empty one leaves it to the step's own single comparison.
+        var conditions = NormalizeList(ConfigGet(step, "conditions"));
+        var conditionMet = conditions.Count > 0
+            ? EvaluateCondition(ParseConditionGroup(conditions, ConfigGet(step, "match"), step), result)
+            : EvaluateSingleComparison(step, result);
+
+        // ElseChildren defaults to empty, so a false condition with no else steps does nothing.
+        var branch = conditionMet ? step.Children : step.ElseChildren;
+        await ExecuteStepsAsync(branch, result, depth, ct);
+    }
+
+    private static bool EvaluateSingleComparison(WorkflowDefinitionStep step, WorkflowExecutionResult result)
     {
         // variable_name is a plain key, not a template; a missing variable gives actual null,
         // compared as "" by equals and 0 by numeric operators.
@@ -276,20 +371,40 @@
 
         object? actual = result.Variables.TryGetValue(varName, out var av) ? av : null;
 
-        bool conditionMet;
         try
         {
             // An unknown operator throws, so a misspelt operator silently takes the else branch.
-            conditionMet = OperatorEvaluator.Evaluate(op, actual, expected, second);
+            return OperatorEvaluator.Evaluate(op, actual, expected, second);
         }
         catch
         {
-            conditionMet = false;
-        }
-
-        // ElseChildren defaults to empty, so a false condition with no else steps does nothing.
-        var branch = conditionMet ? step.Children : step.ElseChildren;
-        await ExecuteStepsAsync(branch, result, depth, ct);
+            return false;
+        }
+    }
+
+    // -------------------- conditions --------------------
+
+    /// <summary>
+    /// Tests a parsed condition against the current variables. Groups stop at the first member
+    /// that settles them. Evaluation errors propagate and fail the step: read as false, they would
+    /// turn true under "none" and keep an exit_condition from ever ending its loop.
+    /// </summary>
+    private static bool EvaluateCondition(Condition condition, WorkflowExecutionResult result)
+    {
+        if (condition is ConditionGroup nested)
+            return nested.Match switch
+            {
+                "any"  => nested.Members.Any(m => EvaluateCondition(m, result)),
+                "none" => !nested.Members.Any(m => EvaluateCondition(m, result)),
+                _      => nested.Members.All(m => EvaluateCondition(m, result)),
+            };
+
+        // Templates are resolved on every call, so a loop compares against current values.
+        var comparison = (Comparison)condition;
+        var expected = VariableResolver.Resolve(comparison.Expected, result.Variables);
+        var second   = VariableResolver.Resolve(comparison.Second, result.Variables);
+        object? actual = result.Variables.TryGetValue(comparison.VariableName, out var av) ? av : null;
+        return OperatorEvaluator.Evaluate(comparison.Operator, actual, expected, second);
     }
 
     // -------------------- LOG --------------------
@@ -327,7 +442,17 @@
     // -------------------- helpers --------------------
 
     private static object? ConfigGet(WorkflowDefinitionStep step, string key)
-        => step.Config.TryGetValue(key, out var v) ? (v is JsonElement je ? JsonElementToObject(je) : v) : null;
+        => step.Config.TryGetValue(key, out var v) ? Unwrap(v) : null;
+
+    /// <summary>
+    /// Same lookup for a condition's own fields: a payload built in code may hold a plain
+    /// dictionary whose values are still JSON elements.
+    /// </summary>
+    private static object? FieldGet(IReadOnlyDictionary<string, object?> fields, string key)
+        => fields.TryGetValue(key, out var v) ? Unwrap(v) : null;
+
+    private static object? Unwrap(object? value)
+        => value is JsonElement je ? JsonElementToObject(je) : value;
 
     /// <summary>
     /// Non-strings use ToString: JSON 3 becomes long 3 and "3", true gives "True"; absent keys and
@@ -359,6 +484,53 @@
         _ => e.ToString(),
     };
 
+    private abstract record Condition;
+
+    /// <summary>Expected and Second are kept unresolved, as templates or plain values.</summary>
+    private sealed record Comparison(string VariableName, string Operator, object? Expected, object? Second) : Condition;
+
+    /// <summary>Match is "all", "any" or "none"; Members is never empty.</summary>
+    private sealed record ConditionGroup(string Match, IReadOnlyList<Condition> Members) : Condition;
+
+    /// <summary>
+    /// An object with "conditions" is a group, any other object a comparison using the same keys
+    /// as IF_ELSE. Operator names are not checked here; an unknown one throws when evaluated.
+    /// </summary>
+    private static Condition ParseCondition(object? raw, WorkflowDefinitionStep step)
+    {
+        if (Unwrap(raw) is not IReadOnlyDictionary<string, object?> fields)
+            throw new InvalidOperationException(
+                $"{step.StepType} step '{step.Name}' has a condition that is not an object.");
+
+        var members = FieldGet(fields, "conditions");
+        if (members is not null)
+            return ParseConditionGroup(NormalizeList(members), FieldGet(fields, "match"), step);
+
+        var name = FieldGet(fields, "variable_name")?.ToString();
+        if (string.IsNullOrEmpty(name))
+            throw new InvalidOperationException(
+                $"{step.StepType} step '{step.Name}' has a condition missing 'variable_name'.");
+
+        return new Comparison(
+            name,
+            FieldGet(fields, "operator")?.ToString() ?? "equals",
+            FieldGet(fields, "expected_value"),
+            FieldGet(fields, "second_value"));
+    }
+
+    private static ConditionGroup ParseConditionGroup(IList<object?> members, object? match, WorkflowDefinitionStep step)
+    {
+        var mode = match?.ToString() ?? "all";
+        if (mode is not ("all" or "any" or "none"))
+            throw new InvalidOperationException(
+                $"{step.StepType} step '{step.Name}' has unknown match '{mode}'; use all, any or none.");
+        if (members.Count == 0)
+            throw new InvalidOperationException(
+                $"{step.StepType} step '{step.Name}' has a condition group without conditions.");
+
+        return new ConditionGroup(mode, members.Select(m => ParseCondition(m, step)).ToList());
+    }
+
     /// <summary>
     /// An existing IList&lt;object?&gt; is returned as the same instance. A string starting with
     /// "[" is parsed as JSON, and invalid JSON throws. Other strings split on commas, trimmed,
